The experience roll on the results screen can finish without levelling the player up. If a run's experience lands exactly on the next level's threshold, or a late frame jumps past several thresholds at once, the bar ends full or overfilled and the level stays behind. The roll should raise the level for every threshold the final total reaches before it ends.

RollExp moves m_prevExp toward m_totalExp with Mathf.Lerp and checks `m_prevExp >= PlayerStats.s_expNeeded` once per frame. Only after that check does it snap m_prevExp to m_totalExp, once the gap is under 1, set isEnd, redraw and break. Lerp only approaches its target, so when the total sits exactly on the threshold, the value stays just below it until the snap. The snap then lifts it onto the threshold after the level check has already run, and the loop exits.

Take a saved 150 exp, a level base of 100, s_expNeeded of 300 and a score of 150, so the total is 300. A frame ends at about 299.4, and `299.4 >= 300` is false. The snap sets 300 and the redraw shows 200/200 with a full bar. The coroutine stops with no LevelUp and s_isLevelUp still false, although 300 is saved in PlayerStats.s_exp. The level-up only happens on the first frame of the next roll.

There is a second gap. The lerp fraction is `Time.fixedDeltaTime * multiplyTime`, and multiplyTime grows every frame. Once that fraction reaches 1, Lerp lands on the total in a single step. That step can cross several thresholds. The single `if` applies one LevelUp, the snap then sets isEnd, and the remaining levels are lost for this roll.

I want two changes. First, move the snap ahead of the level check, so the final value is what gets compared. Second, turn the level check into a loop that repeats while the value is still at or past the re-read s_expNeeded. The 1-second pause per level stays as it is. The comments on the snap and on the threshold check both need to describe the new order. With the new order, the example snaps to 300 on that frame and then `300 >= 300` triggers LevelUp. The redraw then uses the new base of 300 and shows 0 out of the next level's span.

Making the check a loop changes what the cap branch's `break` does. It would now leave only the inner loop, not the whole roll. I could add a flag for this, but the level changes only inside that loop, and the results block starts RollExp only below s_maxLevel. So checking `PlayerStats.s_level >= PlayerStats.s_maxLevel` right after the inner loop and breaking there has the same meaning. The roll then still stops at the cap and goes on to stop the sound and enable the buttons, as before.

The loop relies on LevelUp raising s_expNeeded. The existing comment says so, but that still has to be checked in PlayerStats. The cap check limits the damage either way. On a final frame that also levels up, the score sound is stopped, restarted after the level-up pause, and stopped again after the loop, so nothing keeps playing.

A test should cover three cases. A total exactly equal to s_expNeeded should end with the level raised by one and s_isLevelUp true. A total spanning two thresholds should raise the level twice. A total that reaches s_maxLevel should still end with the buttons enabled.

@@ -310,9 +310,21 @@
 			m_prevExp = Mathf.Lerp(m_prevExp, m_totalExp, Time.fixedDeltaTime * multiplyTime);
 	
 			
+			bool isEnd = false;
+			// Lerp only approaches its target, so the value is snapped once it is within 1, and
+			// the loop ends after this frame's redraw. The snap comes before the level check, so
+			// a total that reaches s_expNeeded still levels up on this last frame.
+			if(Mathf.Abs(m_prevExp - m_totalExp) < 1)
+			{
+				m_prevExp = m_totalExp;
+                isEnd = true;
+				SoundManager.StopScoreSfx();
+			}
+			
 			// On crossing a threshold the bar is shown full, LevelUp is applied and the level base
-			// is re-read, so the next comparison uses the new s_expNeeded.
-			if(m_prevExp >= PlayerStats.s_expNeeded)
+			// is re-read, so the next comparison uses the new s_expNeeded. This repeats while the
+			// value is still past the new threshold, so one frame can cross several levels.
+			while(m_prevExp >= PlayerStats.s_expNeeded)
 			{
 				ActivateLevelUpEffect();
 				resultsText.FindChild("exp").GetComponent<TextMesh>().text = string.Empty + (PlayerStats.s_expNeeded - baseLevelExp) + "/" + (PlayerStats.s_expNeeded - baseLevelExp);
@@ -344,15 +356,10 @@
 				levelText.text = string.Empty + PlayerStats.s_level;
 			}
 			
-			bool isEnd = false;
-			// Lerp only approaches its target, so the value is snapped once it is within 1, and
-			// the loop ends after this frame's redraw.
-			if(Mathf.Abs(m_prevExp - m_totalExp) < 1)
+			// The cap break above only leaves the level-up loop, so the roll is ended here too.
+			if(PlayerStats.s_level >= PlayerStats.s_maxLevel)
 			{
-				m_prevExp = m_totalExp;
-                isEnd = true;
-				SoundManager.StopScoreSfx();
-		
+				break;
 			}
 
 
